A failed load or save of the supported protocol list leaves things in a bad state. If the xml cannot be read, the file stays open. If the list cannot be turned into xml, the existing file has already been emptied. If recording the last run protocol fails, the file stays writable and the list in memory keeps an order that was never saved. After any such failure the file should be released, keep its old content when the xml cannot be produced, and be read-only again, with the previous protocol order back in memory. The error must still reach the caller.

The three methods work when everything goes well, but each assumes that nothing throws in the middle. Deserializer closes its reader on a plain line after the Deserialize call, so malformed xml skips the Close and the file stays open until the reader is finalized. Serialize opens a StreamWriter on the target path before a single element has been produced. UpdateLastRunProtocol clears the read-only flag, saves, and sets the flag again in straight sequence, having already moved the protocol to the front of the list.

These weaknesses feed each other. A reader left open by a failed load can make the next save fail with a sharing error, because the writer cannot get the file while another handle holds it. That failed save then leaves the file without its read-only flag and the list in memory in an order that the file does not have. Other parts of the program also call Serialize with the same supported protocol list path, so the emptying problem is not limited to the last-run update.

For Serialize I build the whole xml in a MemoryStream and open the target only once that has succeeded. I keep a StreamWriter with its default encoding over the buffer, so the bytes and the xml declaration should match what is written today; only the moment the file is opened moves. The writer has to be flushed before the buffer is copied, otherwise the tail of the document would still sit in the writer. FileMode.Create with write access replaces the old content just as the StreamWriter on a path does.

I considered writing a temporary file and swapping it in, which would also cover a disk that fills up during the write. That means deleting and moving a file whose attributes are managed by hand, with a moment when no list exists at all, and it needs cleanup of its own. The buffer is simpler and closes the gap where serialization itself fails. A device error during the final copy can still damage the file, and I accept that limit here.

In UpdateLastRunProtocol the read-only flag goes back in a finally block around the save, entered only after the flag has been cleared. An outer catch undoes the move and rethrows with a bare throw, so the caller gets the same exception as before. The index has to be remembered before Remove, since afterwards the original position is gone. I keep the First lookup ahead of all this, so an unknown name still throws before anything is touched.

Take a list A, B, C and a call with "C" while something else holds the file open. Today the flag is cleared, the save throws, the file still says A, B, C but is writable, and memory says C, A, B. With the new lines previousIndex is 2, the finally block sets ReadOnly, and the catch takes C from the front and inserts it at 2, giving A, B, C again. When the save succeeds, both old and new lines end with C, A, B in memory and on disk and a read-only file.

Two edge cases are worth naming. If the protocol is already first, previousIndex is 0 and the rollback puts it back where it was. If the save succeeds but setting ReadOnly then throws, memory returns to the old order while the file holds the new one; only the order differs, and the caller still sees the error. Setting Normal and then ReadOnly still drops any other attributes, as the existing comment says, and I leave that alone.

A test should hold the list file open, call UpdateLastRunProtocol for a protocol that is not first, and check that the exception arrives, the order is unchanged and the file is read-only. A second should load a malformed file, expect the exception, and then delete that file at once to prove the handle is gone. A plain save and load round trip should pin that the buffered output is complete.

@@ -53,21 +53,28 @@
         public void Serialize(ProtocolDetails details, string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ProtocolDetails));
-            // StreamWriter replaces any existing content of the file at path.
-            using (TextWriter writer = new StreamWriter(path))
+            // The xml is built in memory first, so the file at path keeps its content when the
+            // details cannot be serialized.
+            using (MemoryStream buffer = new MemoryStream())
+            using (TextWriter writer = new StreamWriter(buffer))
             {
                 serializer.Serialize(writer, details);
+                writer.Flush();
+                // FileMode.Create replaces any existing content of the file at path.
+                using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    buffer.WriteTo(file);
+                }
             }
         }
 
         public ProtocolDetails Deserializer(string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(ProtocolDetails));
-            TextReader reader = new StreamReader(path);
-            object obj = serializer.Deserialize(reader);
-            ProtocolDetails protocolDetails = (ProtocolDetails)obj;
-            reader.Close();
-            return protocolDetails;
+            using (TextReader reader = new StreamReader(path))
+            {
+                return (ProtocolDetails)serializer.Deserialize(reader);
+            }
         }
 
         public void UpdateLastRunProtocol(string protocolName)
@@ -75,18 +82,35 @@
             // First throws if no protocol has exactly this name; the match is then moved to index
             // 0, so the last run protocol comes first in the saved list.
             Protocol protocol = this.Protocols.First(x => x.ProtocolName == protocolName);
+            int previousIndex = this.Protocols.IndexOf(protocol);
             this.Protocols.Remove(protocol);
             this.Protocols.Insert(0, protocol);
 
             // The read-only flag is cleared so the file can be written, then set again; setting
             // Normal and then ReadOnly drops any other attributes the file had.
-            FileInfo path = new FileInfo(PathCollection.SupportedProtocolListFilePath);
-            //Remove readonly from file attribute.
-            path.Attributes = FileAttributes.Normal;
-            // Save to xml
-            Serialize(this, PathCollection.SupportedProtocolListFilePath);
-            //Restore file attribute to readonly.
-            path.Attributes = FileAttributes.ReadOnly;
+            try
+            {
+                FileInfo path = new FileInfo(PathCollection.SupportedProtocolListFilePath);
+                //Remove readonly from file attribute.
+                path.Attributes = FileAttributes.Normal;
+                try
+                {
+                    // Save to xml
+                    Serialize(this, PathCollection.SupportedProtocolListFilePath);
+                }
+                finally
+                {
+                    //Restore file attribute to readonly, also after a failed save.
+                    path.Attributes = FileAttributes.ReadOnly;
+                }
+            }
+            catch
+            {
+                // The new order was not saved, so the protocol goes back to its old position.
+                this.Protocols.RemoveAt(0);
+                this.Protocols.Insert(previousIndex, protocol);
+                throw;
+            }
         }
     }
 }
